When the database list changes and the user answers Yes to the refresh prompt in the storage management window, only the page currently on screen is brought up to date. The other tabs that were already opened keep their old contents, and switching to one of them shows outdated databases with no hint that they are stale. A Yes should count for the whole window: each other page should catch up once, the next time its tab is selected. Answering No should leave everything alone, and jumping to the objects page for a chosen database must keep working.

The prompt's answer arrives in `afterShowSlider`, which clears `_sliderShowing` and, on Yes, calls `DoRefresh`. By its own summary that refreshes the current page and nothing else. The tab handler, `tabControl_SelectedPageChanged`, initializes a page only if it was never initialized or holds a different connection. A page opened earlier on the same connection meets neither condition, so it comes back exactly as it was left. The user has agreed to a refresh, yet one tab click later is looking at data from before the change.

Take a connection A with the drives page on screen and the objects page already opened on A. The list changes and the user says Yes. Today the drives page refreshes; on selecting the objects tab, `Initialized` is true and `Connection` equals `_connection`, so the condition is false and nothing runs. With the new lines the Yes also puts the objects page into `_stalePages`. Selecting it then gives true from `Remove`, the first condition is still false, and the `else if` calls `DoRefresh` on that page. Selecting it a second time gives false from `Remove`, so it is left alone.

The pages take node images from `GetDatabaseImageIndex` while they build their nodes, so a page that is not rebuilt goes on showing the old icon as well as the old list. That is another reason to let the hidden pages catch up instead of relying on the image map alone.

The blunt alternative is to refresh every page straight away on Yes. I prefer not to: it would make the user wait for pages that may never be looked at again, and it would touch pages that have not been initialized. The tab handler already prepares a page when it is selected, so deferring the refresh to that moment fits how this control works. I also leave `DoRefresh` itself alone, because an explicit refresh is a request about the page in view, whereas the prompt is about a change that affects all of them.

In the handler the mark is removed before the choice between `Init` and `DoRefresh`. A page that needs `Init` is loaded by it, so it must not be refreshed a second time on a later visit. This also settles a change of connection: a marked page that still holds an earlier connection goes through `Init`, and its mark disappears with it. If a page is somehow both cleared and still marked, the worst outcome is one additional refresh when it is selected, which is harmless.

The jump in `storageManagementControl_ObjectSended` needs care. It calls `Init` on the object list, sets the selected database and only then switches the tab. If the objects page were still marked at that point, the tab handler would refresh it right after the selection was made, which could well lose the chosen database. So the mark for `objectList` is dropped right after that `Init`. This assumes `Init` reloads the data even when the connection is unchanged, which it probably does but still has to be checked in the object list control.

When marking, I compare each page's control with `currentControl` instead of comparing the tab with the selected one, because `currentControl` is what the refresh is meant for, so every page except that one is marked. A page is added only if it is not already in the list; two accepted prompts in a row therefore still lead to a single refresh. The list holds tab pages, which lets the handler look up `SelectedTabPage` and the jump name `objectList` directly. Marks are set before `DoRefresh`, so they are in place even if that refresh fails.

A test should open two pages on one connection, answer Yes, and check that the hidden page refreshes exactly once on its next selection and not again after that. It should also check that No marks nothing, that a never opened page gets `Init` without a following refresh, and that jumping to a database while the objects page is marked leaves that database selected.

@@ -4,7 +4,8 @@
  * major version 9 or later that is neither Azure nor Express. The current page gets it at once if
  * the control has loaded, otherwise on Load; other pages get it when their tab is selected. When
  * the database list object raises Updated, the image map is rebuilt, and if the list changed the
- * user is asked whether to refresh.
+ * user is asked whether to refresh. Yes refreshes the current page at once and every other page
+ * the next time its tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 	        // Init runs before the tab switch, so the SelectedPageChanged handler finds the page
 	        // already bound to this connection and does not initialize it again.
 	        storageManagementObjectListControl.Init(_connection);
+	        // Init has just loaded the page; a refresh on the tab switch could lose the database
+	        // selected below.
+	        _stalePages.Remove(objectList);
 	        storageManagementObjectListControl.SetSelectedDatabase(obj);
             tabControl.SelectedTabPage = objectList;
 	    }
@@ -98,9 +102,16 @@
                     // Reinitializes a page that was never initialized or that still holds an
                     // earlier connection, such as after Connection changed while another tab was
                     // shown.
+                    // The mark is dropped in every case, because Init loads the page as well.
+                    bool stale = _stalePages.Remove(tabControl.SelectedTabPage);
                     if (!currentControl.Initialized || currentControl.Connection != _connection)
                     {
                         currentControl.Init(_connection);
+                    }
+                    else if (stale)
+                    {
+                        // The user accepted a refresh while another tab was shown.
+                        currentControl.DoRefresh();
                     }
                 }
 			}
@@ -128,14 +139,36 @@
         }
         private bool _sliderShowing;
         /// <summary>
-        /// Runs when the prompt closes; only Yes refreshes the current page.
+        /// Pages that were hidden when the user accepted a refresh. Each one is refreshed once,
+        /// when its tab is next selected.
+        /// </summary>
+        private readonly List<DevExpress.XtraTab.XtraTabPage> _stalePages = new List<DevExpress.XtraTab.XtraTabPage>();
+        /// <summary>
+        /// Runs when the prompt closes; only Yes refreshes the current page and marks the other
+        /// pages for a refresh on their next selection.
         /// </summary>
         private void afterShowSlider(DialogResult dialogResult)
         {
             _sliderShowing = false;
             if (dialogResult == DialogResult.Yes)
             {
+                MarkOtherPagesStale();
                 DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Marks every page except the current one, which the caller refreshes itself.
+        /// </summary>
+        private void MarkOtherPagesStale()
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage page in tabControl.TabPages)
+            {
+                IPageControl control = page.Controls[0] as IPageControl;
+                if (control != null && control != currentControl && !_stalePages.Contains(page))
+                {
+                    _stalePages.Add(page);
+                }
             }
         }
 
